Once a team-info request goes out, nothing remembers which user or team it asked about. The success event passes on only the raw reply, so any screen handling it cannot tell whose teams it is showing unless the reply happens to repeat the ids. The failure popups for a bad target user or team id also do not say which id was rejected. Callers should be able to read the user and team ids of the last request, and those two popups should name them. An empty team id should count as no team rather than sending an empty id.

Right now `MakeInput` builds the request and then forgets its arguments. It writes `targetUserId` into a `target_user` element under the header's `user` element. When `targetTeamId` is not null, it nests a `team` element with that id inside `target_user`. The document goes back to the caller, and the program probably sends it through `Pj1.RequestWww("team_info", ...)`. When the reply arrives, `ProcessOutput` checks that the type is "team_info_output" and reads the result code. On "success" it passes the raw `outputDoc` to `Pj1.GameEvent.PvpTeamInfoOutput`. Nowhere in this class is there a record of which user or team the reply answers.

That causes two problems. First, handlers of `PvpTeamInfoOutput` get only the document. If they need to know whose team they are drawing, they must either find the id in the reply or keep their own copy of what they asked for. This protocol is the one place that always knows what was asked, so it should keep that fact. Second, the popups for "invalid_target_user_id" and "invalid_target_team_id" show fixed text. A developer looking at the popup cannot tell which id the server rejected, which makes these failures hard to chase.

I plan to keep the last request in two private static fields, set inside `MakeInput`. Two read-only static properties, `RequestedTargetUserId` and `RequestedTargetTeamId`, expose them. The class's members are already static, and it already has a static `keyPos`, so static state fits the file. I considered changing the event payload so it carries the ids along with the document. That would break every handler that now expects an `XmlDocument`, and the existing call from the game manager into `ProcessOutput(outputDoc)` has to keep working exactly as it does. Adding properties next to the unchanged event leaves every current handler alone. Handlers that want the ids can ask for them.

I also considered recording the ids in `ProcessOutput` by reading them back from the reply. I do not know that the reply repeats them, and the reason for this work is that handlers cannot rely on it. The request side is the only trustworthy source.

The empty-string case needs to be settled at the same time. The comment in `MakeInput` points out that only null is tested, so `MakeInput("u1", "")` sends `<target_user id="u1"><team id="" /></target_user>`. That mismatch makes the remembered state unclear: would `RequestedTargetTeamId` be "" or null for "no team"? I will normalise the argument with `string.IsNullOrEmpty` before anything else. An empty id becomes null, the `team` element is skipped, and the property reads null. Under the new lines `MakeInput("u1", "")` sends just `<target_user id="u1" />`, which is the same as `MakeInput("u1")`. This matches the comment's description of the revenge check in PvpBattle, and the old comment has to be rewritten because it would otherwise describe behaviour that no longer exists. The existing call `MakeInput(_targetId)` passes no team id, so its document is byte for byte the same as before.

For the popups, a small private helper builds a description such as "target user id = u1, target team id = t9". The team part is left out when no team was requested, and a null user id shows as "(null)" so the text stays readable. Only the two id-related cases append it. "invalid", "token_failed" and the default case keep their current text, because the ids say nothing useful about a bad token or an unknown code. Take `MakeInput("u1", "t9")` followed by a reply of "invalid_target_team_id". Today the popup reads "잘못된 target user의 team id". With the change it reads "잘못된 target user의 team id (target user id = u1, target team id = t9)". After `MakeInput("u2")` and "invalid_target_user_id", it reads "잘못된 target user의 id (target user id = u2)".

There are limits I want the comments to state honestly. The ids are recorded when the input is built, not when it is sent. A caller that builds a document and never sends it still overwrites the record. If a second `MakeInput` runs before the first reply arrives, the properties describe the second request. That is acceptable for a "last request" record, and it is no worse than today, where handlers know nothing. I will not clear the fields after the success event fires. `OnGameEvent` probably dispatches synchronously, but that still has to be checked, and clearing too early would hide the ids from any handler that runs later. I also leave the `MakeInput` summary's sentence about `user` needing to exist from `WriteInputHeader` in place and only add a remark about the recorded ids to the `MakeInput` summary.

Three comments become wrong and need fixing. The file header says success forwards the document "without changing local data". `ProcessOutput` still changes nothing, but `MakeInput` now records state, so the header should say so and mention the ids in failure popups. The `MakeInput` summary gains a sentence about the recorded ids. The comment on the success branch should point handlers to the new properties. The team-element comment about nesting stays, since that part of the structure is unchanged.

A test should check several things. `MakeInput("u1", "t9")` still produces a `team` element with id "t9" inside `target_user`, and the properties then read "u1" and "t9". `MakeInput("u1", "")` and `MakeInput("u1", null)` both produce no `team` element and leave `RequestedTargetTeamId` null. A later `MakeInput` call overwrites an earlier one. Calling `ProcessOutput` with an "invalid_target_team_id" reply should pass a message containing both ids to `CommonUi.SetDevErrorPopup`. Calling it with an "invalid" reply should pass exactly "invalid : 기타 잘못 된 경우", as before.

@@ -2,8 +2,9 @@
  * Requests team info for another user, and optionally for one of that user's teams. MakeInput
  * nests a target_user element under the header's user element and, when a team id is given, a team
  * element inside target_user. ProcessOutput checks the reply type. On success it forwards the
- * document to PvpTeamInfoOutput without changing local data. Failure codes, including bad user or
- * team ids, show a developer popup.
+ * document to PvpTeamInfoOutput without changing local data. MakeInput records the target user and
+ * team ids of the last request so event handlers can tell which request a reply answers. Failure
+ * codes show a developer popup, and the popups for bad user or team ids name the ids that were sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,53 @@
         static Dictionary<string, int> keyPos = null;
         #endregion
 
+        #region -------------------------  Last Request  -------------------------
+        static string requestedTargetUserId = null;
+        static string requestedTargetTeamId = null;
+
+        /// <summary>
+        /// The target user id given to the most recent MakeInput call. Handlers of
+        /// PvpTeamInfoOutput can use it to tell whose teams the reply describes.
+        /// </summary>
+        public static string RequestedTargetUserId
+        {
+            get { return requestedTargetUserId; }
+        }
+
+        /// <summary>
+        /// The target team id given to the most recent MakeInput call, or null when that call
+        /// asked about the user without naming a team.
+        /// </summary>
+        public static string RequestedTargetTeamId
+        {
+            get { return requestedTargetTeamId; }
+        }
+
+        static string DescribeRequest()
+        {
+            string desc = "target user id = " + (requestedTargetUserId ?? "(null)");
+            if (requestedTargetTeamId != null)
+                desc += ", target team id = " + requestedTargetTeamId;
+            return desc;
+        }
+        #endregion
+
         #region -------------------------  Called By UI Code  -------------------------
 
         /// <summary>
         /// Like PvpBattle, this relies on WriteInputHeader having created a user element to attach
-        /// target_user to.
+        /// target_user to. The ids are recorded here, when the input is built, and replace those of
+        /// any earlier request.
         /// </summary>
         public static XmlDocument MakeInput(string targetUserId, string targetTeamId = null)
         {
+            // An empty team id counts as no team id, as in PvpBattle's revenge check.
+            if (string.IsNullOrEmpty(targetTeamId))
+                targetTeamId = null;
+
+            requestedTargetUserId = targetUserId;
+            requestedTargetTeamId = targetTeamId;
+
             XmlDocument inputDoc = new XmlDocument();
             XmlNode rootNode = Common.WriteInputHeader(inputDoc, "team_info_input", true, true);
 
@@ -32,8 +72,7 @@
             XmlElement targetUserNode = rootNode["user"].AppendChild(inputDoc.CreateElement("target_user")) as XmlElement;
             targetUserNode.SetAttribute("id", targetUserId);
 
-            // Only null is tested. An empty string still adds a team element with id="", unlike
-            // PvpBattle's revenge check, which also skips empty strings.
+            // Empty strings were turned into null above, so no team element with id="" is sent.
             if (targetTeamId != null)
             {
                 // The team element goes inside target_user, not beside it, which ties the team id
@@ -60,7 +99,8 @@
             string resultCode = rootNode["result"].FirstChild.Value;
             if (resultCode == "success")
             {
-                // Handlers read the team data from the raw document themselves.
+                // Handlers read the team data from the raw document themselves. RequestedTargetUserId
+                // and RequestedTargetTeamId tell them which request the reply answers.
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.PvpTeamInfoOutput, outputDoc);
             }
             else
@@ -75,10 +115,10 @@
                         msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
                         break;
                     case "invalid_target_user_id":
-                        msg = "잘못된 target user의 id";
+                        msg = "잘못된 target user의 id (" + DescribeRequest() + ")";
                         break;
                     case "invalid_target_team_id":
-                        msg = "잘못된 target user의 team id";
+                        msg = "잘못된 target user의 team id (" + DescribeRequest() + ")";
                         break;
                     default:
                         msg = "Unkonwn Result Code. " + resultCode;
